The graph copy tests only check part of each chain a copy reports. In the split-and-reverse test, nobody checks which original edge the last edge of the three-edge chain traces back to. After the reversal, only the two ends and the first link are looked at. The middle link, the dummy nodes and the original-edge mapping of the turned edges go unchecked, and so does the untouched edge from b to c. The excluded-edge test never looks at the chain of the edge it keeps. Every chain in these tests should be checked end to end, before and after reversal.

The graph copy test builds a, b and c with edges ab and bc, and copies the graph. It splits the copy of ab twice, which gives a chain of three edges through two dummy nodes. It then reverses ab. Before the reversal it takes the chain from CopyChain(ab) and checks the count, the copy of a as the first source and the copy of b as the last target. It then walks a loop that runs while e differs from chain.Last. For each such edge it checks that the next edge starts where this one ends, that the target is a dummy node, and that OriginalEdge gives ab.

That loop stops before it reaches the last edge. With the chain e1 from a' to d1, e2 from d1 to d2 and e3 from d2 to b', it visits e1 and e2 only. So OriginalEdge(e3) is never checked. A copy that forgot to record the original for the second half of its final split would still pass. That half is exactly what the second call to SplitEdge hands back.

After ReverseEdge(ab) the test is thinner still. It checks IsReversed(ab), that chain.First.Source is the copy of b and chain.Last.Target is the copy of a, and one link: chain.First.Target against the source of the second edge. It also checks that the copy of b has in-degree zero. The link from the second edge to the third is never checked. Nor is the dummy status of the inner nodes, or whether the turned edges still trace back to ab.

Take a reversal that rewires edges by endpoints and gets the middle one wrong. It might leave the held list as b' to d2, d2 to d1, d2 to a'. The present checks pass: the first source is b', the last target is a', and the first link meets at d2. The chain is still broken, because d1 is not d2 at the second link. A reversal that deletes and recreates edges would also pass, and it might drop the original-edge entries on the way. Every edge of such a chain would fail OriginalEdge, and nothing would notice.

The second edge, bc, is never checked at all. Its copy should stay a single edge from b' to c'. It should not be reversed, and the splits and the reversal of ab should leave it alone. The excluded-edge test has a similar gap. It checks ContainsEdge for both edges, the edge count and the in-degree of the copy of a. It never checks that the kept edge ab has a one-edge chain from a' to b' that maps back to ab, or that the copy of b has the edge coming in.

The same walk is needed in several places and on chains of different lengths, so I want one private helper next to FaceLengths. It takes the copy, a chain list, the original edge, the original source and target nodes and the expected length. It asserts the count and the copied ends. It asserts that OriginalNode of those ends gives the original nodes, which takes over the existing OriginalNode check on the first source. It walks the chain with the same loop as today, counting the edges it passes. After the loop it checks OriginalEdge on the last edge, and that the walk saw as many edges as the count claims. With the example chain, the count starts at one on e1 and steps to two and three. The walk stops at e3 with three, the same as Count. A Succ chain that skipped an edge would show up as a mismatch.

The helper takes the list as a parameter instead of fetching it. The existing test relies on the list it fetched before the reversal following the reversal: it reads chain.First.Source from that same object afterwards. I keep that by passing the held list after ReverseEdge, and I also pass a freshly fetched CopyChain(ab). Both must then describe the turned chain. This drops none of the old assertions. Count, ends, links, dummy status, original edges and the OriginalNode of the first source all now run inside the helper.

I could have repeated the loop inline after the reversal instead. But that would copy the off-by-one with it and double the block. The helper fixes the skipped last edge in one place for every caller.

One edge case is a chain of length one. There the loop body never runs, and the helper still checks the ends, the original nodes and OriginalEdge of the single edge. That makes it fit bc and the kept edge in the excluded test, and the chain of ab before any split. I check that starting chain too, so each split starts from a known state. The inner nodes must be dummies, but the ends are copies of original nodes. The OriginalNode checks on both ends pin that without assuming what IsDummyNode says about them.

The bc edge needs a name, so its creation gets a local. After the splits I check its chain as a single edge from b to c. After the reversal I check that it is not reversed and that it is still the same one-edge chain. The degree checks also get sharper. The comment already says the copy of b keeps only outgoing edges, and that still holds. I also check that the copy of a has exactly one incoming edge, the last of the turned chain, and that the copy of c keeps its single incoming edge. I extend that comment to say so.

In the excluded-edge test, the copy holds only ab. So the chain of ab must be one edge from a' to b' tracing back to ab, and the copy of b must have in-degree one. That sits next to the existing in-degree check on the copy of a.

All of this uses only members the tests already call: CopyChain, CopyNode, OriginalNode, OriginalEdge, IsDummyNode, IsReversed, InDegree, and Count, First, Last and Succ on GmpEdgeList. Nothing outside the tests changes. The face and cycle removal tests stay as they are, and every existing assertion still runs, now inside the helper where it moved. A correct graph copy passes all of it. A reversal that breaks an inner link, or loses the original mapping of any chain edge, now fails.

@@ -37,6 +37,24 @@
 			List<int> lengths = TestGraphs.Faces(g).Select(face => MUtility.FaceCycleLength(face[0])).ToList();
 			lengths.Sort();
 			return lengths;
+		}
+
+		/// <summary>Walks a chain of the copy end to end: it must run from the copy of source to the copy of target, each link meeting the next at a dummy node and every edge, the last included, tracing back to original.</summary>
+		private static void AssertChain(BralalorGraphCopy copy,GmpEdgeList chain,GmpEdge original,GmpNode source,GmpNode target,int length) {
+			Assert.Equal(length,chain.Count);
+			Assert.Same(copy.CopyNode(source),chain.First.Source);
+			Assert.Same(copy.CopyNode(target),chain.Last.Target);
+			Assert.Same(source,copy.OriginalNode(chain.First.Source));
+			Assert.Same(target,copy.OriginalNode(chain.Last.Target));
+			int walked = 1;
+			for ( GmpEdge e = chain.First; e != chain.Last; e = chain.Succ(e),walked++ ) {
+				Assert.Same(e.Target,chain.Succ(e).Source);
+				Assert.True(copy.IsDummyNode(e.Target));
+				Assert.Same(original,copy.OriginalEdge(e));
+			}
+			// The loop stops at the last edge, so its original is checked apart.
+			Assert.Same(original,copy.OriginalEdge(chain.Last));
+			Assert.Equal(length,walked);
 		}
 
 		[Fact]
@@ -98,8 +116,9 @@
 			var g = new GmpGraph();
 			GmpNode a = g.CreateNode(), b = g.CreateNode(), c = g.CreateNode();
 			GmpEdge ab = g.CreateEdge(a,b);
-			g.CreateEdge(b,c);
+			GmpEdge bc = g.CreateEdge(b,c);
 			var copy = new BralalorGraphCopy(g);
+			AssertChain(copy,copy.CopyChain(ab),ab,a,b,1);
 			GmpEdge first = copy.CopyChain(ab).First;
 			// Each split returns the new second half of the edge. Splitting first and then last
 			// gives a chain of three edges through two dummy nodes, which with a, b and c makes
@@ -107,25 +126,24 @@
 			GmpEdge last = copy.SplitEdge(first);
 			copy.SplitEdge(last);
 			GmpEdgeList chain = copy.CopyChain(ab);
-			Assert.Equal(3,chain.Count);
-			Assert.Same(copy.CopyNode(a),chain.First.Source);
-			Assert.Same(copy.CopyNode(b),chain.Last.Target);
-			for ( GmpEdge e = chain.First; e != chain.Last; e = chain.Succ(e) ) {
-				Assert.Same(e.Target,chain.Succ(e).Source);
-				Assert.True(copy.IsDummyNode(e.Target));
-				Assert.Same(ab,copy.OriginalEdge(e));
-			}
-			Assert.Same(a,copy.OriginalNode(chain.First.Source));
+			AssertChain(copy,chain,ab,a,b,3);
 			Assert.Equal(5,copy.CopyGraph.NodeCount);
+			// Splitting ab leaves the copy of bc a single edge.
+			AssertChain(copy,copy.CopyChain(bc),bc,b,c,1);
 
 			copy.ReverseEdge(ab);
 			Assert.True(copy.IsReversed(ab));
-			Assert.Same(copy.CopyNode(b),chain.First.Source);
-			Assert.Same(copy.CopyNode(a),chain.Last.Target);
-			Assert.Same(chain.First.Target,chain.Succ(chain.First).Source);
+			Assert.False(copy.IsReversed(bc));
+			// The chain held from before the reversal must follow it, link by link and not just
+			// at its ends, and so must a fresh one.
+			AssertChain(copy,chain,ab,b,a,3);
+			AssertChain(copy,copy.CopyChain(ab),ab,b,a,3);
+			AssertChain(copy,copy.CopyChain(bc),bc,b,c,1);
 			// Reversing ab turns the whole chain, so the copy of b keeps only outgoing edges: into
-			// the chain and on to c.
+			// the chain and on to c. The copy of a keeps only the last chain edge coming in.
 			Assert.Equal(0,copy.CopyNode(b).InDegree);
+			Assert.Equal(1,copy.CopyNode(a).InDegree);
+			Assert.Equal(1,copy.CopyNode(c).InDegree);
 		}
 
 		[Fact]
@@ -138,6 +156,8 @@
 			Assert.True(copy.ContainsEdge(ab));
 			Assert.Equal(1,copy.CopyGraph.EdgeCount);
 			Assert.Equal(0,copy.CopyNode(a).InDegree);
+			Assert.Equal(1,copy.CopyNode(b).InDegree);
+			AssertChain(copy,copy.CopyChain(ab),ab,a,b,1);
 		}
 	}
 }
